A reflex group with more than seven items loses data today: the threshold line reads only the first seven, and nothing lets a caller send the rest. Make it possible to obtain as many consecutively numbered lines as a group needs, so that every item is carried. Building a single line as callers do now must give the same result as before.

The constructor takes a group and always starts at its beginning. It copies the settings from `reflexGroup.Items.FirstOrDefault()` and then loops over `reflexGroup.Items`, and the comment above that loop states that ten items yield only the first seven. The cap belongs to the line itself, since the trace count it records goes no higher than seven. The real gap is that a caller cannot ask for a line that begins further along, so items eight, nine and ten are lost without any sign.

I don't want to raise the cap. The count is part of what the line writes, and a larger number would change the layout for whatever reads it. The constructor already takes a line index, which suggests that several lines can sit side by side, so spreading a long group over more lines is the natural route. I add an optional `firstItem` to the constructor, defaulting to 0, and a static `CreateLines` that steps through the group by `MaxTraceCount`. Keeping the stepping here means callers never have to know the number seven.

The existing caller passes the group, the index 1, the admittance and the click rate, and adds the result to a list. That call still compiles, and `Skip(0)` hands over the same items in the same order, so its line is unchanged. Moving it to `CreateLines` is a separate decision. Whether the receiving side accepts more than one line for a group still has to be checked before that happens, which is why the splitting is something a caller opts into.

With ten items, the present constructor gives one line with a trace count of 7 and drops three items. `CreateLines` with line index 1 gives two lines: index 1 starts at item 0 and counts 7, and index 2 starts at item 7 and counts 3. With exactly seven items, `firstItem` becomes 7 after the first pass, 7 is not below 7, and only one line results. A null or empty group still gives one line, the empty kind whose message part is null, because the loop body runs before its condition is tested. A caller that swaps one call for the other therefore gets the same single entry it has now.

Each continuation line takes its settings from the first item it covers, not from the first item of the group. Pressure or stimulus then describes traces that are in that line, and an offset past the end falls into the existing empty-line path without a further check. The comments that speak of the first item need to say this. Tests should pin down groups of zero, seven, eight and ten items, checking the number of lines, their indexes and their trace counts, and that a line built without the new argument equals the first one from `CreateLines`.

@@ -1,6 +1,7 @@
 /*
  * Serializes one reflex threshold line. The constructor copies the stimulus and timing settings
- * from the first item of a reflex group, converts the peak points of up to seven items into
+ * from the first item the line covers in a reflex group, converts the peak points of up to seven
+ * items, starting with that one, into
  * TracePoint pairs, and derives the intensity unit and trace type codes. GetMessagePart then
  * writes these values in fixed-width order, with "--" placed between some fields, and returns null
  * when the constructor left the line empty.
@@ -61,18 +62,38 @@
         private readonly string traceType;
 
         /// <summary>
-        /// A null group, or one with no first item, leaves every field at its default, and
-        /// GetMessagePart then returns null for that line.
-        /// </summary>
-        public ThresholdLine(ReflexDataGroup reflexGroup, int lineIndex,
+        /// Spreads a group over as many lines as its items need, numbered upwards from lineIndex.
+        /// A null or empty group gives one empty line, just as the constructor does.
+        /// </summary>
+        public static List<ThresholdLine> CreateLines(ReflexDataGroup reflexGroup, int lineIndex,
             AdmittanceStatus admittance, int click)
         {
+            var itemCount = reflexGroup == null ? 0 : reflexGroup.Items.Count();
+            var lines = new List<ThresholdLine>();
+            var firstItem = 0;
+            do
+            {
+                lines.Add(new ThresholdLine(reflexGroup, lineIndex + lines.Count, admittance, click, firstItem));
+                firstItem += MaxTraceCount;
+            }
+            while (firstItem < itemCount);
+            return lines;
+        }
+
+        /// <summary>
+        /// The line covers the group's items from the zero-based position firstItem onwards. A null
+        /// group, or one with no item at that position, leaves every field at its default, and
+        /// GetMessagePart then returns null for that line.
+        /// </summary>
+        public ThresholdLine(ReflexDataGroup reflexGroup, int lineIndex,
+            AdmittanceStatus admittance, int click, int firstItem = 0)
+        {
             if (reflexGroup == null)
             {
                 return;
             }
 
-            var data = reflexGroup.Items.FirstOrDefault();
+            var data = reflexGroup.Items.Skip(firstItem).FirstOrDefault();
             if (data == null)
             {
                 return;
@@ -101,10 +122,10 @@
                 ? '2'
                 : '0';
             // count rises once per item even when an item contributes no points, so numberOfTraces
-            // counts items, not points; with ten items only the first seven are read and
-            // numberOfTraces is 7.
+            // counts items, not points; with ten items and firstItem 0 only the first seven are
+            // read and numberOfTraces is 7, with firstItem 7 the last three are read and it is 3.
             var count = 0;
-            foreach (var reflexData in reflexGroup.Items)
+            foreach (var reflexData in reflexGroup.Items.Skip(firstItem))
             {
                 var peakPoints = PointConverters.ConvertPoitsToList(reflexData.Peak);
                 var intensityLevel = reflexData.IntensityLevel;
